Parm names the three minefield density flags and says they run lightest first, as AirMine tests them, but gives callers nothing that uses that order. Code that wants to know whether a hex is mined at all ORs the three density flags together by hand. Code that wants to know how dense a minefield is has to repeat the lightest-first test itself. Both the mask and the ranking belong with the constants that define them. Parm should offer one mask for "any density", plus a way to turn a hex's flags into a density level and back.

Today the minefield block in Parm has three constants, XHeavyHex, XRight and XLight, mapped to Units.XMine1Hex, XMine2Hex and XMine3Hex. The comment above them states the order: lightest first, as AirMine tests them. That order exists only in the comment and in the textual order of the declarations. Nothing in the class encodes it, so every caller that cares about density has to repeat it. The movement code already writes `Parm.XLight | Parm.XHeavyHex | Parm.XRight` inline to ask whether a hex is mined. That kind of spelled-out combination drifts as soon as a fourth density appears or someone reorders the operands.

My first thought is to lean on x_XMinMask, which sits right below these lines. It is defined from Units.XLandMineFlags, though, and I cannot be sure that mask is exactly these three densities and nothing more. It probably carries other land-mine bits. So I add a separate XAnyMineHex built from the three Parm constants themselves. By construction it equals the inline OR, and an existing `HasHexFlag(to, Parm.XLight | Parm.XHeavyHex | Parm.XRight)` gives the same answer when written against the new mask. None of the existing names change value, so every current caller still compiles and behaves as before.

For the ranking I put the three flags into a private static readonly array, MineDensities, in the order the comment states. A level is then the array index plus one. MineDensity(uint hexFlags) walks the array from the start and returns the level of the first density it finds set, or 0 when none is set. Walking lightest first matters. If a hex ever carries two density bits, the answer matches the order AirMine uses rather than whichever bit happens to be numerically larger. MineDensityFlag(int density) is the inverse. It turns a level back into the single hex flag, which a caller needs in order to lay or upgrade a minefield at a chosen density. It returns 0 for anything below 1 or above the array length, so an out-of-range level cannot index past the array or set a stray bit.

I prefer the array to three if-statements or a switch. The array keeps the order in exactly one place, next to the comment that documents it, and both helpers read from that one place. A switch in each helper would need its own copy of the order. Keeping the array private stops callers from mutating it, because a static readonly array's elements are still writable from outside.

Some examples show the behaviour. With hexFlags equal to XHeavyHex alone, MineDensity returns 1. With XLight alone it returns 3. With XRight | XLight it returns 2, because XRight comes before XLight in the lightest-first walk. With 0, or with flags such as XBunkerHex | XVacatedHex that hold no density bit, it returns 0. Going the other way, MineDensityFlag(2) gives XRight, MineDensityFlag(0) gives 0 and MineDensityFlag(4) gives 0. Today none of these calls exist, and a caller has to hand-code the same comparisons.

The class summary says Parm only renames existing constants. With helpers added that is no longer the whole story, so I extend the summary by one sentence about the density ranking. The comment over the minefield block stays as it is, since the order it describes is now what the array follows. The new lines keep the file's tab indentation. The methods use braces on their own lines like the class, and the for loop keeps the same-line brace that the calling code uses.

A test should check that XAnyMineHex equals the OR of the three density constants. It should check that MineDensity returns 1, 2 and 3 for each single flag in declaration order, and 0 for no density bits. When two densities are set at once, the lighter one should win. It should also check that MineDensityFlag round-trips every level from 1 to 3 and returns 0 for 0, negative and oversized levels.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The flag names that move.cs uses, each the existing constant of the same meaning: counter
 /// flags (_flags, _xflags as w_, _scratch as w_), hex flags, unit flags (x_) and reinforcement flags.
+/// It also ranks the minefield densities, so a hex's density can be read as a level and back.
 /// </summary>
 public static class Parm
 {
@@ -25,6 +26,10 @@
 	public const uint XHeavyHex = Units.XMine1Hex;
 	public const uint XRight = Units.XMine2Hex;
 	public const uint XLight = Units.XMine3Hex;
+	//	Every density at once, for tests that only ask whether a minefield is there
+	public const uint XAnyMineHex = XHeavyHex | XRight | XLight;
+	//	The densities in the same order, lightest first; index + 1 is the density level
+	static readonly uint[] MineDensities = { XHeavyHex, XRight, XLight };
 	public const uint x_XMinMask = Units.XLandMineFlags;
 	public const uint x_XRevealMask = Units.XMineFlags;
 	public const uint x_XRailMask = Units.XRailDamageHex;
@@ -58,4 +63,27 @@
 	public const uint XGlider = Reinforce.XGliderReinf;
 	public const uint XShallow = Reinforce.XAmphibReinf;
 	public const uint XInfiltrate = Reinforce.XInfiltrationReinf;
+
+	/// <summary>
+	/// The density level of the lightest minefield in the hex flags, counting as AirMine tests
+	/// them: 1 for the lightest, 3 for the heaviest, 0 when the hex holds no minefield.
+	/// </summary>
+	public static int MineDensity(uint hexFlags)
+	{
+		for (int i = 0; i < MineDensities.Length; i++) {
+			if ((hexFlags & MineDensities[i]) != 0)
+				return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The hex flag for a density level as MineDensity gives it, or 0 when the level is out of range.
+	/// </summary>
+	public static uint MineDensityFlag(int density)
+	{
+		if (density < 1 || density > MineDensities.Length)
+			return 0;
+		return MineDensities[density - 1];
+	}
 }
